The vertical scroll bar template builds its four repeat buttons (line up, page up, page down, line down) with nearly the same block of code each time. Every button is created, registered in the name scope under a separate string literal, given a theme, hidden and made unfocusable. Because each copy repeats the part name twice and the same setters, the copies can drift apart, and the real differences between the buttons are hard to spot. The shared setup should live in one place. The template must keep producing exactly the same parts, names, themes and property values.

Today each of the four repeat buttons in BuildVerticalScrollBarTemplate goes through the same steps, written out by hand. It is constructed with `new RepeatButton { Name = ... }` and then registered via `nameScope?.Register(...)` under the same name, typed a second time as a literal. It gets its theme through ApplyTheme, with "ScrollBarLineButton" or "ScrollBarPageButton", and receives `FocusableProperty = false` and `OpacityProperty = 0d` at Template priority. The copies are not even in the same order. The line-down button sets its opacity near the end of its block, the line-up button in the middle, and the page buttons near the end again. That makes it tedious to check by eye that all four really share these settings.

The duplication has a cost. A name could be changed in the object initializer and not in the Register call, and the template would then publish a part under the wrong key. The explanation of why the buttons are unfocusable sits only on the line-up block, even though it holds for all four. And the lines that really differ get buried among the copied ones. Those are the row, the glyph, the "largeChange" class, which track slot a page button fills, and the height of the line buttons.

I plan one private helper next to ApplyTheme and BindResource that takes the part name, the theme key, the name scope and the service provider. It creates the button, registers it under that same name, applies the theme, and sets focusable to false and opacity to 0. It then returns the button. All four call sites start from it and keep only what is specific to them. For the line buttons that is the layout child, horizontal alignment, row, MinWidth, height, interval and content. For the page buttons it is the class and the track slot. The focus comment moves onto the helper, where it now covers every button it applies to.

I also considered a richer helper for the two line buttons, one that would set alignment, MinWidth, interval and content as well. I am not going that far. Their heights genuinely differ: the line-up button binds Height to the "ScrollBarSize" resource, while the line-down button uses a fixed 15d. Folding that into a helper would need a parameter that hides the difference, or it would quietly unify the two sizes. A refactor must not change sizing, so each line button keeps its own Height line in plain view.

Some calls change order, and none of the changes should matter. For the page buttons, Classes.Add("largeChange") now runs after the theme is set rather than before. Registration now runs before `track.SetValue(Track.DecreaseButtonProperty, ...)` instead of after. Theme and class selectors are probably only evaluated when the templated tree is styled, which happens after this method returns the root. Template-priority values on different properties do not interact, so setting opacity earlier for the line-down button changes nothing. The comment on which region the decrease button covers stays beside the DecreaseButton assignment it explains.

Take PART_PageUpButton as an example. Today it is a RepeatButton named "PART_PageUpButton", registered under "PART_PageUpButton", with class "largeChange", theme from "ScrollBarPageButton", Focusable false, Opacity 0, and set as the track's DecreaseButton. After the change the helper supplies the name, registration, theme, focusable and opacity, and the call site adds the class and the DecreaseButton slot, so the resulting values are the same. PART_LineDownButton likewise still ends up in row 2 with "\uEDDC", Height 15, Interval 50, Opacity 0 and Focusable false.

Nothing outside this method depends on the helper. Callers elsewhere in the program use their own BindResource overload with a different signature, so adding a private static method here collides with nothing. The thumb keeps its explicit Opacity of 1d and is untouched. The null-conditional on nameScope carries into the helper, so a missing name scope is still tolerated exactly as before.

A test should build the template with a service provider that supplies a name scope and the needed resources. It should then check that all four PART_ names resolve to RepeatButtons with Focusable false and Opacity 0. It should confirm that the page buttons carry "largeChange" and sit in the track's decrease and increase slots. It should also pin the height difference: the line-up Height follows "ScrollBarSize" while the line-down Height is 15.

@@ -57,16 +57,10 @@
                     new DoubleTransition { Property = Visual.OpacityProperty, Duration = TimeSpan.FromMilliseconds(100) }
                 }, BindingPriority.Template);
 
-                var lineUpButton = new RepeatButton { Name = "PART_LineUpButton" };
+                var lineUpButton = CreateScrollButton("PART_LineUpButton", "ScrollBarLineButton", nameScope, c);
                 layout.Children.Add(lineUpButton);
-                nameScope?.Register("PART_LineUpButton", lineUpButton);
                 lineUpButton.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-                ApplyTheme(lineUpButton, "ScrollBarLineButton", c);
                 lineUpButton.SetValue(Grid.RowProperty, 0, BindingPriority.Template);
-                lineUpButton.SetValue(Visual.OpacityProperty, 0d, BindingPriority.Template);
-                // The scroll buttons are not focusable, so clicking them does not take keyboard
-                // focus away from the scrolled content.
-                lineUpButton.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
                 BindResource(lineUpButton, Layoutable.MinWidthProperty, "ScrollBarSize", c);
                 BindResource(lineUpButton, Layoutable.HeightProperty, "ScrollBarSize", c);
                 lineUpButton.SetValue(ContentControl.ContentProperty, (object)"\uEDDB", BindingPriority.Template);
@@ -88,23 +82,15 @@
                 // This matches the line-up button above and the line-down button below.
                 track.SetValue(Track.IsDirectionReversedProperty, true, BindingPriority.Template);
 
-                var pageUpButton = new RepeatButton { Name = "PART_PageUpButton" };
+                var pageUpButton = CreateScrollButton("PART_PageUpButton", "ScrollBarPageButton", nameScope, c);
+                pageUpButton.Classes.Add("largeChange");
                 // The decrease button is the region between the minimum and the thumb, which is
                 // the top side given the reversed direction.
                 track.SetValue(Track.DecreaseButtonProperty, pageUpButton, BindingPriority.Template);
-                nameScope?.Register("PART_PageUpButton", pageUpButton);
-                pageUpButton.Classes.Add("largeChange");
-                ApplyTheme(pageUpButton, "ScrollBarPageButton", c);
-                pageUpButton.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
-                pageUpButton.SetValue(Visual.OpacityProperty, 0d, BindingPriority.Template);
 
-                var pageDownButton = new RepeatButton { Name = "PART_PageDownButton" };
+                var pageDownButton = CreateScrollButton("PART_PageDownButton", "ScrollBarPageButton", nameScope, c);
+                pageDownButton.Classes.Add("largeChange");
                 track.SetValue(Track.IncreaseButtonProperty, pageDownButton, BindingPriority.Template);
-                nameScope?.Register("PART_PageDownButton", pageDownButton);
-                pageDownButton.Classes.Add("largeChange");
-                ApplyTheme(pageDownButton, "ScrollBarPageButton", c);
-                pageDownButton.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
-                pageDownButton.SetValue(Visual.OpacityProperty, 0d, BindingPriority.Template);
 
                 var thumb = new Thumb();
                 track.Thumb = thumb;
@@ -120,20 +106,32 @@
                 // Any render transform on the thumb pivots on its right edge at mid-height.
                 thumb.SetValue(Visual.RenderTransformOriginProperty, new RelativePoint(1d, 0.5, RelativeUnit.Relative), BindingPriority.Template);
 
-                var lineDownButton = new RepeatButton { Name = "PART_LineDownButton" };
+                var lineDownButton = CreateScrollButton("PART_LineDownButton", "ScrollBarLineButton", nameScope, c);
                 layout.Children.Add(lineDownButton);
-                nameScope?.Register("PART_LineDownButton", lineDownButton);
                 lineDownButton.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-                ApplyTheme(lineDownButton, "ScrollBarLineButton", c);
                 lineDownButton.SetValue(Grid.RowProperty, 2, BindingPriority.Template);
-                lineDownButton.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
                 BindResource(lineDownButton, Layoutable.MinWidthProperty, "ScrollBarSize", c);
                 lineDownButton.SetValue(Layoutable.HeightProperty, 15d, BindingPriority.Template);
                 lineDownButton.SetValue(RepeatButton.IntervalProperty, 50, BindingPriority.Template);
-                lineDownButton.SetValue(Visual.OpacityProperty, 0d, BindingPriority.Template);
                 lineDownButton.SetValue(ContentControl.ContentProperty, (object)"\uEDDC", BindingPriority.Template);
 
                 return root;
+            }
+
+            /// <summary>
+            /// Creates a repeat button for the scroll bar template, registers it under its own
+            /// name, applies the given theme, and starts it hidden. The scroll buttons are not
+            /// focusable, so clicking them does not take keyboard focus away from the scrolled
+            /// content.
+            /// </summary>
+            private static RepeatButton CreateScrollButton(string name, string themeKey, INameScope nameScope, IServiceProvider c)
+            {
+                var button = new RepeatButton { Name = name };
+                nameScope?.Register(name, button);
+                ApplyTheme(button, themeKey, c);
+                button.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
+                button.SetValue(Visual.OpacityProperty, 0d, BindingPriority.Template);
+                return button;
             }
 
             /// <summary>
